Saving the service configuration from the web view cannot be trusted. With no connection string configured, nothing is written, yet the save reports success. A settings file that lacks a section, contains comments or cannot be written makes the save throw, and an impossible port is stored as given.

Port and IP address should be saved whether or not a connection string exists, with missing sections created and comments tolerated, though they may be lost. Impossible ports, and a server or user name with no connection string to hold them, should be refused with nothing written. Every failure should come back as a message, and saved values should be readable immediately.

EditServiceConfig wraps all of its work in one condition: the connection string must exist in the configuration. Inside that condition it adjusts the parsed connection string, reads appsettings.json, sets the port, the IP address and the connection string, and writes the file. Outside it there is only the line that sets IsSuccess to true. The port and the IP address therefore depend on a value they have nothing to do with, and the result says the same thing whether the file was written or not.

Take a configuration with no connection string and a caller passing port 8080 with empty server and user names. Today the condition is false, the file is never opened, and the caller gets IsSuccess true while the old port stays in place. With the new lines the WebApi section receives 8080, the file is written, and IsSuccess is true because the save really happened. Only the connection string step is skipped, since there is nothing to update.

The harder case is the same configuration with a server name filled in. Those details can only go into a connection string, and none exists to start from. I could assemble one from the server, user and password, but ServiceConfig as used here offers no database name, so the result would probably connect to the wrong place or fail later in a confusing way. Refusing with a clear message is more honest than writing a half-usable string.

I want that refusal to happen before anything is written. Saving the port and then reporting that the database part failed would leave the user guessing which half took effect. So FindProblem runs first, and a non-null answer goes into Result.Message and ends the call with the file untouched. A server name or a user name triggers it; when both are blank I read the input as someone changing only the port or the address.

The same check is the natural home for the port. Today the value goes into the file as given, so 70000 is stored and reported as a success, and the service probably cannot listen on it at its next start, which would take the web view down too. With the new lines 70000 yields "The port must be between 0 and 65535." and no write. I take the bounds from IPEndPoint rather than spelling them out, which is why System.Net comes in.

Zero stays acceptable. It is within the platform's own range, and a caller who passes it today gets it stored, so rejecting it would be a new restriction that I cannot justify from this code. I also leave the IP address unchecked: how the listening side interprets that text still has to be checked, and a strict parse could refuse a host name that works now.

The next weakness is the null-forgiving access to the sections. If the file has ConnectionStrings but no WebApi, jNode["WebApi"] is null and setting ApiPort on it throws a NullReferenceException. That is not exotic, because a connection string can reach the configuration from another source while the file stays sparse. GetOrAddSection returns the existing section or adds an empty one. If the name holds something other than an object, AsObject throws, which I prefer to silently replacing a value nobody asked to lose.

Creating sections brings a trap with it. Configuration keys are matched without regard to case, whereas JsonObject is case-sensitive by default. A file that spells the section webApi would look as if it had none, and adding WebApi beside it would give the configuration reader two keys it treats as the same one. Parsing with PropertyNameCaseInsensitive makes the lookup agree with the reader, and the new sections are built with the same options.

Parsing needs one more alignment. The JSON configuration provider accepts comments and trailing commas, but the plain Deserialize call here does not, so a file the service starts from happily can make the save throw. The document options now skip comments and allow trailing commas. The cost is that comments disappear when the file is written back, because the node tree does not hold them. I accept that over refusing to save, and the comment on ReadSettingsFile says so.

There is also the odd case where the file contains only the literal null. At present jNode is then null, the assignments are skipped, null is written back and success is returned. ReadSettingsFile treats anything that is not an object as an error instead, so it surfaces as a message. Overwriting such a file with a fresh object is tempting, but a settings file in that state deserves a person's attention.

Exceptions from reading, parsing or writing currently escape to the caller, although the method returns a Result whose purpose is to carry a message. I catch them, log them through the logger the class already holds, and put the exception text into Result.Message. The home page uses this class by testing IsSuccess on its read calls, so the same convention suits saving. Whoever calls EditServiceConfig should show the message on failure; that still has to be checked.

As the header comment says, configuration is read through IConfiguration but written straight to the file. Even where the file is watched, the reload comes a little later, so a read right after a save can return the old values. Calling Reload when the configuration is an IConfigurationRoot closes that gap. A source that overrides the file will still win, and the listening port itself probably changes only on restart. If Reload throws because some source is broken, the save reports failure although the file is written, and the message then names the cause.

Each save reads the whole file and writes it back, so two overlapping saves could lose one set of values or collide on the file. A static lock covers that across instances, as the class may well be created more than once. I considered writing to a temporary file and renaming it over the original, but a rename can change the file's permissions and fails on some mounted files. The text is fully serialized before the write starts, so a serialization error cannot damage the file.

Tests should pin down the outcomes rather than the helpers: no connection string with blank database fields writes the port; the same with a server name fails and leaves the file unchanged; 65535 is accepted while 65536 and -1 are refused; a missing or differently cased WebApi section ends up as exactly one section; a commented file saves; an unrelated setting survives; and a malformed file gives a message instead of an exception. A final one should save and then read the configuration at once, expecting the new port.

@@ -4,7 +4,8 @@
  * copied into Result.Message instead of being returned as an HTTP result. Configuration is read
  * through IConfiguration but written straight to appsettings.json in the application base
  * directory, and both GetServiceConfig and EditServiceConfig use that file's WebApi and
- * ConnectionStrings sections.
+ * ConnectionStrings sections. After a save the configuration is reloaded, so that the next read
+ * returns what was written.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.Extensions.Configuration;
@@ -13,6 +14,7 @@
 using Minolin.Core.SqlHelper.Entity;
 using Minolin.ParkingManagement.Definition;
 using Minolin.ParkingManagement.MicroService.Classes;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Result = Minolin.ParkingManagement.MicroService.Classes.Result;
@@ -21,6 +23,13 @@
 
 public class WebViewServices
 {
+    // The settings file is parsed as leniently as the configuration reader does it: key case is
+    // ignored, and comments and trailing commas are allowed.
+    static readonly JsonNodeOptions _nodeOptions = new() { PropertyNameCaseInsensitive = true };
+    static readonly JsonDocumentOptions _documentOptions = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+    static readonly JsonSerializerOptions _writeOptions = new() { WriteIndented = true };
+    static readonly object _saveLock = new();
+
     readonly LoggerBase _logger;
     readonly IConfiguration _configuration;
     public WebViewServices(FileLogger loggerBase, IConfiguration configuration)
@@ -130,41 +139,97 @@
     }
 
     /// <summary>
-    /// Rewrites appsettings.json in the application base directory. If no connection string is
-    /// configured, nothing is written, yet success is still returned.
+    /// Saves the service configuration to appsettings.json in the application base directory and
+    /// reloads it. Sections missing from the file are created. Values that cannot be saved, and
+    /// any failure on the way, are reported through Result.Message.
     /// </summary>
     public Result EditServiceConfig(ServiceConfig serviceConfig)
     {
-        Result result = new();    
-        var connectionString = _configuration.GetSection("ConnectionStrings").GetValue<string>("MinolinParkingService");
-        if (connectionString is not null)
-        {
-            SqlConnectionString x = new(connectionString);
-            // The credentials from the service config are applied to the parsed connection string,
-            // which is then written back in its string form.
-            x.IsWindowsAuthentication = serviceConfig.Authentication;
-            x.ServerName = serviceConfig.ServerName;
-            x.User = serviceConfig.UserName;
-            x.Password = serviceConfig.Password;
-
-            var appsettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-
-            string json = File.ReadAllText(appsettings);
-            var jNode = JsonSerializer.Deserialize<JsonObject>(json);
-            if(jNode is not null)
+        Result result = new();
+        try
+        {
+            // One save at a time, since each one reads the whole file and writes it back.
+            lock (_saveLock)
             {
-                // Only these three values change in the parsed JSON. Every other setting in the
-                // file is kept, and the file is rewritten indented.
-                jNode["WebApi"]!["ApiPort"] = serviceConfig.Port;
-                jNode["WebApi"]!["IPAddress"] = serviceConfig.IP;
-                jNode["ConnectionStrings"]!["MinolinParkingService"] = x.ToString();
+                var connectionString = _configuration.GetSection("ConnectionStrings").GetValue<string>("MinolinParkingService");
+                var problem = FindProblem(serviceConfig, connectionString);
+                if (problem is not null)
+                {
+                    result.Message = problem;
+                    return result;
+                }
+
+                var appsettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+                var settings = ReadSettingsFile(appsettings);
+
+                // Only the port, the IP address and the connection string change. Every other
+                // setting in the file is kept, and the file is rewritten indented.
+                var webApi = GetOrAddSection(settings, "WebApi");
+                webApi["ApiPort"] = serviceConfig.Port;
+                webApi["IPAddress"] = serviceConfig.IP;
+
+                if (connectionString is not null)
+                {
+                    SqlConnectionString x = new(connectionString);
+                    // The credentials from the service config are applied to the parsed connection
+                    // string, which is then written back in its string form.
+                    x.IsWindowsAuthentication = serviceConfig.Authentication;
+                    x.ServerName = serviceConfig.ServerName;
+                    x.User = serviceConfig.UserName;
+                    x.Password = serviceConfig.Password;
+                    GetOrAddSection(settings, "ConnectionStrings")["MinolinParkingService"] = x.ToString();
+                }
+
+                File.WriteAllText(appsettings, JsonSerializer.Serialize(settings, _writeOptions));
+
+                // Reads go through IConfiguration, which would otherwise notice the new file late
+                // or not at all.
+                (_configuration as IConfigurationRoot)?.Reload();
             }
-
-            File.WriteAllText(appsettings, JsonSerializer.Serialize(jNode, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            _logger.AddLog(nameof(EditServiceConfig), ex, LoggingLevel.Critical);
+            result.Message = ex.Message;
+            return result;
         }
 
         result.IsSuccess = true;
         return result;
     }
     #endregion
+
+    #region Settings file
+    // Returns why the config cannot be saved, or null when it can.
+    static string? FindProblem(ServiceConfig serviceConfig, string? connectionString)
+    {
+        if (serviceConfig.Port < IPEndPoint.MinPort || serviceConfig.Port > IPEndPoint.MaxPort)
+            return $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.";
+
+        // The database settings live only inside the connection string.
+        bool hasDatabaseSettings = !string.IsNullOrWhiteSpace(serviceConfig.ServerName) || !string.IsNullOrWhiteSpace(serviceConfig.UserName);
+        if (connectionString is null && hasDatabaseSettings)
+            return "The database settings cannot be saved because no connection string is configured.";
+
+        return null;
+    }
+
+    // Comments in the file are skipped here, so they are lost when the result is written back.
+    static JsonObject ReadSettingsFile(string path)
+    {
+        return JsonNode.Parse(File.ReadAllText(path), _nodeOptions, _documentOptions) as JsonObject
+            ?? throw new InvalidDataException("The settings file does not contain a JSON object.");
+    }
+
+    // A section that holds something other than an object makes AsObject throw.
+    static JsonObject GetOrAddSection(JsonObject settings, string name)
+    {
+        if (settings[name] is JsonNode existing)
+            return existing.AsObject();
+
+        JsonObject section = new(_nodeOptions);
+        settings[name] = section;
+        return section;
+    }
+    #endregion
 }
